In the node templates group on the design surface, nodes that share the same text, or have no text, all appear under identical titles, so it is impossible to tell which node's template is being edited. Each title should also show where its node sits in the tree.

The node templates group gets one template definition per node in AllNodes, and the title passed to each definition is just the node's Text, or the fixed "Node Template" when Text is empty. Nothing in that title says which node it stands for. Two nodes both called "Reports" give two entries reading "Reports", and every node without text reads "Node Template". The definitions do edit different nodes, since each is given its own n, but the person picking one from the group has only the title to go by.

I want the title to keep the text and add the node's position, counted from one at each level. Prefixing the parent's text would be an alternative, but two siblings with the same text would still collide, and long texts would make unwieldy titles. Numbering only the duplicates would mean a first pass to count texts, and a title would change when an unrelated node is renamed. The chain of Index values up through ParentNode differs for every node, so it needs no such bookkeeping.

For the first child of the second root node with Text "Reports", the title today is "Reports"; it becomes "Reports (2.1)". A third root node with empty text goes from "Node Template" to "Node Template (3)". A root node has no parent, so the walk ends at once and only its own number appears. Titles are worked out inside the loop, so after a node moves, the next build of the group shows its new position. The node object and the "Template" property name given to each definition stay as they are, so what gets edited does not change.

The comment saying that equal texts give equal titles becomes false and has to be reworded. I take Index to be zero-based within the node's own collection, as is usual, and that should be confirmed on a nested node. A test should pin down two same-text siblings, a textless root node, and a node at least three levels deep to check the order of the numbers.

@@ -266,8 +266,8 @@
 
 				// Now the TemplateGroup for all the nodes templates
 				group = new TemplateGroup(SR.GetString("NodeTemplates"));
-				// Every node gets an entry, using a fixed fallback title when Text is empty; nodes
-				// with the same text get the same title.
+				// Every node gets an entry, using a fixed fallback text when Text is empty; the
+				// position after the text tells nodes with the same text apart.
 				foreach (DataTreeNode n in _dataTree.AllNodes)
 				{
 					string text = n.Text;
@@ -276,7 +276,8 @@
 						text = "Node Template";
 					}
 
-					TemplateDefinition td = new TemplateDefinition(this, text, n, "Template");
+					string title = text + " (" + GetNodePosition(n) + ")";
+					TemplateDefinition td = new TemplateDefinition(this, title, n, "Template");
 					td.SupportsDataBinding = true;
 					group.AddTemplateDefinition(td);
 				}
@@ -288,6 +289,20 @@
 				backupColl.AddRange( _templateGroups );
 				return backupColl;
 			}
+		}
+
+		/// <summary>
+		/// Returns the one-based position of a node in the tree, such as "2.1" for the first child
+		/// of the second root node.
+		/// </summary>
+		private static string GetNodePosition(DataTreeNode node)
+		{
+			string position = (node.Index + 1).ToString();
+			for (DataTreeNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				position = (parent.Index + 1).ToString() + "." + position;
+			}
+			return position;
 		}
 		#endregion // TemplateGroups
 
